A mesh only looks at its triangle indices when the index list is assigned. If an empty list is assigned and filled afterwards, the vertices stay hidden; if an assigned list is emptied, they stay exposed without indices. The mesh should follow later additions and removals in that list, so that building geometry incrementally works.

SetTriangleIndices takes the collection out of the index implementor and tests it for null or a Count of 0 once, at assignment. In the empty case the positions are parked and both mesh properties are cleared, so the mesh no longer refers to that collection at all. The file promises to restore positions once indices arrive, but nothing here notices indices that arrive inside a collection already handed over.

Take vertices P with an empty collection assigned, then 0, 1 and 2 added to it. Today the mesh keeps null Positions and null TriangleIndices until someone assigns the indices again. With the new code the first addition raises Changed, the same test now sees a Count of 1, and both P and the collection go onto the mesh; the later additions land in a collection the mesh already holds. Conversely, if [0, 1, 2] is assigned and then cleared, today this method does not run again and P stays on the mesh, where WPF reads unindexed positions as consecutive triples. With the new code, clearing parks P, and refilling brings it back.

The collection is a Freezable, so its own Changed event is the natural signal, and I can run the existing test again rather than write a second version of the rule. Asking callers to reassign the property after each change would leave the trap in place. Callers probably reach this class through IMeshGeometryImplementor, which the factory maps to it, so I want the behaviour without any new public member. The handler needs no marshalling: an unfrozen collection can only be changed on its own thread, and the Count test already has to run there.

Replacing the indices must detach the handler from the previous collection, otherwise a stale list could still drive the mesh. A frozen collection refuses handler changes, so I check IsFrozen both when attaching and when detaching; it cannot change anyway. The subscription keeps this object alive as long as the watched collection, which seems acceptable. If the index implementor swaps its collection for another instance, that is still not followed, and whether it ever does so has to be checked. Tests should pin down fill after assignment, clear and refill, a replaced list no longer having any effect, and a frozen list being accepted.

@@ -3,6 +3,8 @@
  * in oldPositions and restores them once indices arrive, so vertices and indices can be assigned
  * in either order.
  */
+using System;
+using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 using OBBEBEX.One.Geometry;
@@ -13,6 +15,7 @@
     {
         private Point3DCollection oldPositions;
         private IndexCollectionImplementor triangleIndices;
+        private Int32Collection watchedIndices;
 
         public MeshGeometryImplementor(Dispatcher dispatcher) : base(dispatcher)
         {
@@ -38,6 +41,29 @@
         {
             var indexCollectionImplementor = (IndexCollectionImplementor)value;
             var indexvalues = indexCollectionImplementor == null ? null : indexCollectionImplementor.indices;
+
+            // Frozen collections never change and reject handlers, so they are not watched.
+            if( watchedIndices != null && !watchedIndices.IsFrozen )
+            {
+                watchedIndices.Changed -= OnIndicesChanged;
+            }
+            watchedIndices = indexvalues;
+            if( watchedIndices != null && !watchedIndices.IsFrozen )
+            {
+                watchedIndices.Changed += OnIndicesChanged;
+            }
+
+            ApplyIndices(indexvalues);
+        }
+
+        // Indices were added to or removed from the assigned collection in place.
+        private void OnIndicesChanged(object sender, EventArgs e)
+        {
+            ApplyIndices(watchedIndices);
+        }
+
+        private void ApplyIndices(Int32Collection indexvalues)
+        {
             // With null or empty indices, the current positions are parked in oldPositions before
             // both mesh properties are cleared.
             if( indexvalues == null || indexvalues.Count == 0 )
